When a base is attacked, its guild fort sends out at most one defender per second. A well-stocked fort can therefore fall with most of its troops still inside. The fort should react faster. Once a defender has gone out, others should follow at the pace attacking guild troops already use, until a check sends nobody. A hit on the fort should also bring the next check forward. When an enemy unit and an enemy building are both near, defenders should answer them in turn, starting with the unit. A calm fort keeps its one-second check, and attack mode stays the same.

In defence mode the fort adds dt to detectTimer and, once that reaches detectInterval, looks for enemies with GameUtils.DetectTarget. If something is near, it walks the map owner's GuildTroops, creates the first one whose targetFlags fit, removes it from the list and breaks out of the loop. So each check yields at most one defender, and with detectInterval at 1f that means one per second at best.

That single number does two jobs. It sets how often an idle fort looks around, where once per second is sensible, and it also sets how fast the garrison leaves once a fight is on, where it is slow. The attack side of the same class uses autoDeployInterval, 0.25f, so attackers can arrive four times as fast as defenders leave. Because the defence branch returns as soon as IsDestroyed is true, whoever is still inside when the fort falls never comes out.

Lowering detectInterval would be the smallest remedy, but every calm fort would then search for targets four times a second for the whole battle. Releasing several troops in one check would drop them all on the same grid cell in the same update. I prefer an alert state: calm forts keep detectInterval, alerted forts use autoDeployInterval, and each check still sends one troop at most. Reusing the existing interval keeps both sides at one pace without a second tuning value.

The alert has to end by itself. I tie it to the outcome of the check, so sending a defender raises it and sending nobody ends it. That covers both an empty neighbourhood and a garrison with nobody suited to the enemy. In the second case, fast searching would gain nothing, because the list does not change between checks.

Take updates of 0.25 with an enemy unit in range throughout and plenty of suitable troops. Today detectTimer reaches 1 on the fourth update, so defenders appear on updates 4, 8 and 12, which is three in three seconds. With the alert, update 4 still sends the first one, and then every update from 5 to 12 sends another, giving nine. A garrison of twenty leaves by update 23 instead of update 80.

A hit on the fort is the clearest sign of an enemy, and today OnDamage does nothing to speed up the defence. I raise the alert there when the fort survives the hit and clear it when the fort does not. The hit itself does not spawn anything. The check still decides, so a shooter that DetectTarget does not report draws nobody out, and the fort calms down again after that check.

Raising the alert mid-second needs care with the accumulator. Suppose updates are 0.125 and the hit lands with detectTimer at 0.875. If only the interval changed, the next update would reach 1, subtract 0.25 and leave 0.75, and updates 8 to 14 would each run a check. So raising the alert also caps the timer at autoDeployInterval. In this example checks then fall on updates 8, 9 and 11, and then on every second update. The early pair comes from the timer starting at its cap, which I accept as the price of an immediate reaction.

The same cap applies whenever a defender goes out. After one very long update the fort owes at most one early check instead of a long backlog. Only one check can run per update in any case, so with coarse steps the pace is limited by the updates themselves, as it is now.

The selection rule also needs attention once troops leave quickly. Today a troop qualifies if it has the ground flag while a unit is near, or the air flag while a building is near, and list order decides between them. With both near and a list of two ground-only troops followed by one air-only troop, the building is not answered until both others are gone. Taking turns sends a ground troop, then the air one, then the second ground troop.

With only one kind of enemy near, the outcome for each check is exactly today's: the first troop in list order with the matching flag. With both near, the fort starts with the unit, and if nobody fits the enemy whose turn it is, it tries the other before giving up. A list whose first entry is air-only and whose second is ground-only therefore sends the second entry first, which is a deliberate difference. A troop with both flags counts as an answer to whichever enemy it was picked for.

I split the old block into three steps: run the check, find a suitable troop, and spawn it. The search may run twice in one check, so it should be free of side effects and only return a position and the parsed id. Entries with unknown ids or properties are skipped and stay in the list as before. The spawn keeps the position from Dto.GridX and Dto.GridZ, the owner id, the level, the guild icon, the destruction handler and baseCampEntity. Removal happens after the search has finished, so no loop continues over a changed list.

The early return for an empty garrison or a destroyed fort now clears the alert and the turn as well. Otherwise a fort that sent its last troop would stay alerted for as long as its troop list is empty. As now, detectTimer does not advance during that time.

The trade-off is that a lone bait unit can pull the garrison out faster than today. It already can, only more slowly, and limiting the number of defenders in the field would be a separate balance decision. If a server or a replay recomputes battles from the same rules, it would need the same pacing and order; that still has to be checked before release.

Tests should pin the update numbers above for 0.25 steps, the single check per second when nothing is near, and the return to that pace after an empty check. They should cover a hit at 0.875 producing checks on updates 8, 9 and 11 and no run of seven. The alternating order, the fallback when one kind of troop is missing, and the list order for a single enemy kind each deserve a case. One more should confirm that a destroyed fort sends nobody.

@@ -2,8 +2,10 @@
  * Spawns guild troops from a building and shows a guild-request cooldown label. In attacker mode,
  * SimulationUpdate spawns the first entry of the player's own GuildTroops at AttackingPosition
  * right away, then one more every autoDeployInterval. In defence mode it checks for enemies every
- * detectInterval and spawns at most one troop from the map owner's inventory at the fort's grid
- * cell. Spawned troops record their destruction in BattleController's result. In VISIT mode the
+ * detectInterval while calm and every autoDeployInterval while alerted. Each check spawns at most
+ * one troop from the map owner's inventory at the fort's grid cell. Sending a defender or taking a
+ * hit raises the alert, and a check that sends nobody ends it. Spawned troops record their
+ * destruction in BattleController's result. In VISIT mode the
  * label runs in a loop: CheckCooldownTimer starts a timer whose end callback runs RefreshLabel,
  * and RefreshLabel either restarts the timer or shows the plain label.
  */
@@ -24,16 +26,27 @@
 	public bool isFirstAttack = true; // indicate its first attack
 	/// <summary>
 	/// The interval is subtracted rather than reset, so leftover time carries over. With dt 0.1,
-	/// the sums 0.1, 0.2 and 0.3 trigger a spawn and keep 0.05.
+	/// the sums 0.1, 0.2 and 0.3 trigger a spawn and keep 0.05. An alerted defence paces its
+	/// checks with autoDeployInterval too.
 	/// </summary>
 	private float autoDeployTimer = 0;
 	private float autoDeployInterval = 0.25f;
 	/// <summary>
-	/// Defence mode uses the same carry-over accumulator and triggers a target check once per
-	/// second.
+	/// Defence mode uses the same carry-over accumulator. A calm fort triggers a target check once
+	/// per second, and an alerted one every autoDeployInterval.
 	/// </summary>
 	private float detectTimer = 0;
 	private float detectInterval = 1f;
+	/// <summary>
+	/// Defence mode only. Raised when a defender goes out or the fort is hit, and cleared by the
+	/// first check that sends nobody.
+	/// </summary>
+	private bool isAlerted = false;
+	/// <summary>
+	/// Whose turn it is when an enemy unit and an enemy building are both near. It is false for a
+	/// calm fort, so the unit is answered first.
+	/// </summary>
+	private bool answerBuildingNext = false;
 	private exSprite spGUildIcon = null;
 			
 	public Vector3 AttackingPosition {get;set;}
@@ -61,6 +74,26 @@
 	{
 		BattleController.Instance.Result.AddOpponentGuildTroopsDamage(c.assetId, c.Level);
 	}
+
+    /// <summary>
+    /// Switches defence to the quick check interval. The timer may have gathered most of a calm
+    /// second by now, so it is capped at one quick interval. Without the cap the surplus would
+    /// release a burst of defenders in consecutive updates.
+    /// </summary>
+    private void RaiseAlert()
+    {
+        isAlerted = true;
+        detectTimer = Mathf.Min(detectTimer, autoDeployInterval);
+    }
+
+    /// <summary>
+    /// Returns defence to the calm check interval and forgets whose turn it was.
+    /// </summary>
+    private void StandDown()
+    {
+        isAlerted = false;
+        answerBuildingNext = false;
+    }
 
     public override void Initialize(WorldEntityDto serverData)
     {
@@ -193,12 +226,109 @@
     public override void OnDamage(Entity attacker, float hitPoints, GameObject hitVfxTemplate)
     {
         base.OnDamage(attacker, hitPoints, hitVfxTemplate);
+
+		// A hit only brings the next target check forward. The check itself still decides whether
+		// a defender goes out.
+		if (IsDestroyed)
+			StandDown();
+		else
+			RaiseAlert();
+
 		if (IsDestroyed && spGUildIcon.gameObject.activeSelf)
 		{
 			spGUildIcon.gameObject.SetActive(false);
 		}       
     }
 	
+    /// <summary>
+    /// Runs one target check and sends at most one defender. Returns false when no enemy is near
+    /// or no troop in the garrison can attack the enemies that are.
+    /// </summary>
+    private bool SendDefender()
+    {
+        CharacterEntity enemyUnit, enemyBuilding;
+        // Nothing spawns until DetectTarget reports an enemy unit or building near this fort.
+        GameUtils.DetectTarget(out enemyUnit, out enemyBuilding, this);
+        if (enemyUnit == null && enemyBuilding == null)
+            return false;
+
+        bool bothNear = enemyUnit != null && enemyBuilding != null;
+        bool againstUnit = bothNear ? !answerBuildingNext : enemyUnit != null;
+
+        eEntityAssetId charId;
+        int index = FindDefender(againstUnit, out charId);
+        if (index < 0 && bothNear)
+        {
+            // Nobody fits the enemy whose turn it is, so try to answer the other one.
+            againstUnit = !againstUnit;
+            index = FindDefender(againstUnit, out charId);
+        }
+
+        if (index < 0)
+            return false;
+
+        SpawnDefender(index, charId);
+        answerBuildingNext = againstUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first troop in list order that can attack the given kind of
+    /// enemy, or -1. An enemy unit needs the ground flag and an enemy building needs the air flag.
+    /// Entries with unknown ids or properties are skipped and stay in the list.
+    /// </summary>
+    private int FindDefender(bool againstUnit, out eEntityAssetId charId)
+    {
+        charId = default(eEntityAssetId);
+
+        var guildTroops = Player.Instance.MapState.Dto.Inventory.GuildTroops;
+        for (int i = 0; i < guildTroops.Count; i++)
+        {
+            bool success = DrUtils.GetEnum<eEntityAssetId>(out charId, guildTroops[i].CharId);
+            if (!success)
+                continue;
+
+            var unitProperties = GameData.Instance.data.CharacterData.GetProperties(charId);
+            if (unitProperties == null)
+                continue;
+
+            // check if able to attack the target
+            var targetFlags = unitProperties.battleProps.targetFlags;
+            bool canAttack = againstUnit
+                ? (targetFlags & EntityFlag.ground) == EntityFlag.ground
+                : (targetFlags & EntityFlag.air) == EntityFlag.air;
+
+            if (canAttack)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Creates the troop at the given list position on the fort's grid cell and takes it out of
+    /// the map owner's inventory.
+    /// </summary>
+    private void SpawnDefender(int index, eEntityAssetId charId)
+    {
+        var playerState = Player.Instance.MapState;
+        var guildTroops = playerState.Dto.Inventory.GuildTroops;
+        var guildTroop = guildTroops[index];
+
+        var ent = World.Instance.CreateCharacterEntity(charId,
+                                      Isometric.GridToWorld(Dto.GridX, Dto.GridZ),
+                                      playerState.Dto.Id,
+                                      guildTroop.Level);
+
+        ent.ShowGuildIcon(!string.IsNullOrEmpty(playerState.Summary.GuildId),
+                          playerState.Summary.GuildCrest);
+
+        ent.Notify.OnDestroyed += OnGuildDefenceTroopsDestroyed;
+        ent.baseCampEntity = this;
+
+        guildTroops.Remove(guildTroop);
+    }
+
     public override void SimulationUpdate(float dt)
     {
 		if (!gameObject.activeSelf)
@@ -268,79 +398,28 @@
             // detectTimer does not advance meanwhile.
             if (!InventoryHelper.IsHaveAnyGuildTroops(playerInventory)
                 || IsDestroyed)
+            {
+                StandDown();
                 return;
+            }
 
             bool trigger = false;
             detectTimer += dt;
-            if (detectTimer >= detectInterval)
+            float interval = isAlerted ? autoDeployInterval : detectInterval;
+            if (detectTimer >= interval)
             {
-                detectTimer -= detectInterval;
+                detectTimer -= interval;
                 trigger = true;
             }
 
 
             if (trigger)
             {
-                var guildTroops = playerInventory.GuildTroops;
-                if (guildTroops.Count > 0)
-                {
-                    CharacterEntity enemyUnit, enemyBuilding;
-                    // Nothing spawns until DetectTarget reports an enemy unit or building near
-                    // this fort.
-                    GameUtils.DetectTarget(out enemyUnit, out enemyBuilding, this);
-                    if (enemyUnit != null || enemyBuilding != null)
-                    {
-                        var spawnPosition = Isometric.GridToWorld(Dto.GridX, Dto.GridZ);
-                        // Walks the troops in list order and spawns the first whose targetFlags
-                        // fit. An enemy unit needs the ground flag; failing that, an enemy
-                        // building needs the air flag. Entries with unknown ids or properties stay
-                        // in the list.
-                        foreach (var guildTroop in guildTroops)
-                        {
-							eEntityAssetId charId;
-							bool success = DrUtils.GetEnum<eEntityAssetId>(out charId, guildTroop.CharId);
-							if (!success)
-								continue;
-							
-                            var unitProperties = GameData.Instance.data.CharacterData.GetProperties(charId);
-                            if (unitProperties == null)
-                                continue;
-
-                            // check if able to attack the target
-                            bool canAttack = false;
-                            if (enemyUnit != null)
-                            {
-                                canAttack = (unitProperties.battleProps.targetFlags & EntityFlag.ground) == EntityFlag.ground;
-                            }
-
-                            if ( enemyBuilding != null && !canAttack)
-                            {
-                                canAttack = (unitProperties.battleProps.targetFlags & EntityFlag.air) == EntityFlag.air;
-                            }
-
-                            if (!canAttack)
-                                continue;
-
-                            var ent = World.Instance.CreateCharacterEntity(charId, 
-                                                          spawnPosition, 
-                                                          playerState.Dto.Id, 
-                                                          guildTroop.Level); 
-							
-							ent.ShowGuildIcon(!string.IsNullOrEmpty(Player.Instance.MapState.Summary.GuildId),
-							                  Player.Instance.MapState.Summary.GuildCrest);
-							
-							ent.Notify.OnDestroyed += OnGuildDefenceTroopsDestroyed;
-							ent.baseCampEntity = this;
-	
-							
-							// Breaking right after Remove means at most one defender spawns per
-							// check, and the loop never continues over the changed list.
-							guildTroops.Remove(guildTroop);
-                            break;
-                        }
-                    }
-
-                }
+                // The outcome of this check sets the pace of the next one.
+                if (SendDefender())
+                    RaiseAlert();
+                else
+                    StandDown();
             }
             
         }
